When pFinSkorPoz rejects a save and gives back no row id, the caller gets an InvalidCastException instead of the error code and message that explain the refusal. A save or delete that finishes without a message fails the same way, although the work is done.

A rejected save without an id should report its code and message and leave the caller's id as it was. A missing message should arrive as empty text. A missing error code, or a successful save without an id, should still throw, and then none of the caller's values may change.

The save reads its three outputs in a fixed order: first the id, then @blad, then @info, each through a direct cast. An output parameter that the procedure leaves NULL comes back as DBNull.Value, and casting that to long, short or string throws InvalidCastException. The comment above the id cast already admits that a NULL id leaves all three ref arguments untouched. So the least important value in a refused save decides whether the caller learns why it was refused.

Take a new row saved with skor_poz_id 0, where the procedure answers @blad 3, @info "Symbol zajęty" and a NULL id. Today the first cast throws, so blad and info keep whatever the caller put there, and the text written for the user is lost behind a cast error. With the new lines the nonzero code is seen first, the NULL id is skipped, and the caller ends up with blad 3, the message, and its own 0 still in skor_poz_id.

The second weakness is @info, and both methods share it. Suppose a delete answers @blad 0 and a NULL @info. The present code sets blad to 0 and then throws on the string cast, so a finished delete looks like a crash. Since the work runs in the caller's transaction, such an exception probably leads to a rollback of something that succeeded. After the change the same answer gives blad 0 and an empty info.

I want empty text here, and not the value that info had before the call. It is a ref argument, so a caller that reuses one variable for several calls could otherwise show the message of an earlier operation next to a fresh code. Passing null on would also stop the exception here, but today a caller that gets a result always gets a real string, and I don't want to hand it something it has never had to handle.

@blad is different, and I leave its cast strict. A procedure that returns no code has not said how it ended, and turning that into 0 would claim a success nobody confirmed. Throwing is the honest outcome and it is also what happens now. The one thing I tidy is the order: today the save overwrites skor_poz_id before it reaches a NULL @blad, so the caller can be left with a new id and an exception. Reading the code first means nothing has been assigned by then.

The missing id needs the same care. Skipping every NULL id would be simpler, but a new row reported as saved with no id would then leave the caller holding 0 and carrying on as if that were a real key. So the id may be absent only beside a nonzero @blad, and otherwise the cast throws as before. This rests on 0 meaning no error, which the name suggests but which still has to be checked against the procedure. If the convention turns out to differ, a NULL id next to a zero code simply behaves as it does now.

To keep the promise that a throwing call changes nothing, the save first looks at the code in a local, then settles the id, and only then fills blad and info. On a zero code with a NULL id the cast fails before any of the three ref arguments is written, exactly as today. Filling blad and info first would read a little more naturally, but it would quietly change what a caller that catches the exception finds in them.

The reading of @blad and @info is identical in the save and the delete, so I put it in one private method that both use. Two copies of the NULL rule could drift apart, and the rule is more than a bare cast now. I leave the execution where it is, because output values are only filled once the reader is closed, and both methods already close it before they read. The new method's description states that requirement, so nobody calls it too early.

DBNull lives in the System namespace, so that import comes in too. The public signatures stay as they are, and a call whose three outputs are all filled in gives the same results as before. The comment about the NULL id throwing stops being true and has to go, and the header and the method descriptions should say what a caller gets when an output is missing.

A test should pin down the combinations: a refused save with a NULL id, a successful save with a NULL id, a save and a delete with a NULL @info, and a NULL @blad in each. For the cases that throw, it should also assert that the ref arguments still hold their starting values, ideally distinctive ones such as id 17 and blad 9. A refused save that does return an id belongs there as well, since that id still reaches the caller.

@@ -3,8 +3,12 @@
  * delete driven by a tryb value, and a list filtered by three ids. A second list overload runs SQL
  * text given by the caller instead of a procedure. The save and the delete use the caller's
  * transaction. They return @blad and @info through ref arguments after their reader is closed.
+ * A NULL @info comes back as empty text. A save rejected with a nonzero @blad may come without a
+ * row id, and the caller's id then stays as it was. A NULL @blad, or a save reported as done
+ * without an id, throws and leaves the ref arguments unchanged.
  * Neither list overload sets a transaction.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +21,9 @@
         /// <summary>
         /// Dodaje lub zmienia wiersz skonsolidowanego planu finansowego
         /// </summary>
+        /// <param name="skor_poz_id">Id wiersza, bez zmian gdy zapis odrzucono i procedura nie podała id</param>
+        /// <param name="blad">Kod błędu zwrócony przez procedurę</param>
+        /// <param name="info">Komunikat procedury, pusty gdy procedura go nie podała</param>
         public static void pFinSkorPoz(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref long skor_poz_id, long skor_id, string symbol, string nazwa, string konto, string opis, bool czy_aktywny, string usr_ins, ref short blad, ref string info)
         {
             // Saves one row. skor_poz_id travels both ways, while skor_id, symbol, nazwa, konto,
@@ -47,11 +54,17 @@
                     odczyt.Close();
                 }
                 
-                // A NULL @skor_poz_id makes this cast throw, which leaves all three ref arguments
-                // unchanged.
-                skor_poz_id = (long)command.Parameters["@skor_poz_id"].Value;
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                // The code is checked before any ref argument is set, so a cast that throws here
+                // leaves all three unchanged.
+                bool odrzucony = (short)command.Parameters["@blad"].Value != 0;
+                object id = command.Parameters["@skor_poz_id"].Value;
+
+                // A rejected save may come without an id, and the caller then keeps its own. A
+                // save reported as done must name its row, so there a NULL id still throws.
+                if (!odrzucony || id != DBNull.Value)
+                    skor_poz_id = (long)id;
+
+                OdczytajWynik(command, ref blad, ref info);
 
             }
         }
@@ -59,6 +72,8 @@
         /// <summary>
         /// Usuwa wiersz planu finansowego
         /// </summary>
+        /// <param name="blad">Kod błędu zwrócony przez procedurę</param>
+        /// <param name="info">Komunikat procedury, pusty gdy procedura go nie podała</param>
         public static void pFinSkorPoz_del(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, short tryb,
             long skor_poz_id, string nazwa, long usr_id, string usr_del, ref short blad, ref string info) 
         {
@@ -85,9 +100,29 @@
                     odczyt.Close();
                 }
 
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                OdczytajWynik(command, ref blad, ref info);
             }
+        }
+
+        /// <summary>
+        /// Odczytuje wynik procedury: kod błędu i komunikat
+        /// </summary>
+        /// <param name="command">Wykonane polecenie, którego reader jest już zamknięty</param>
+        /// <param name="blad">Kod błędu zwrócony przez procedurę</param>
+        /// <param name="info">Komunikat procedury, pusty gdy procedura go nie podała</param>
+        private static void OdczytajWynik(SqlCommand command, ref short blad, ref string info)
+        {
+            // A NULL @blad does not say how the procedure ended, so the cast throws and both ref
+            // arguments keep their values.
+            blad = (short)command.Parameters["@blad"].Value;
+
+            // A missing message is no failure. It becomes empty text, so that no message from an
+            // earlier call stays in info.
+            object komunikat = command.Parameters["@info"].Value;
+            if (komunikat == DBNull.Value)
+                info = string.Empty;
+            else
+                info = (string)komunikat;
         }
 
 
